A code sent by SendMessage cannot be followed up on. SendMessage drops the BizId that the SMS service returns. querySendDetails always asks about the same fixed phone number, and only for today's date and the first page of ten records. A caller has no way to check whether the code just sent to a user's number was delivered. This is worse when the send happens just before midnight. The class should remember its most recent accepted send and let callers query delivery records for any number, date and page. Existing calls must keep behaving as they do now.

Today the class does two unrelated things that ought to be linked. SendMessage builds a client, sends the template with a random code, and returns that code as a string when the response Message equals "OK". Everything else in the response is thrown away, including its BizId. querySendDetails takes a BizId but pins the phone number to "13800000000", the date to DateTime.Now formatted yyyyMMdd, the page size to 10 and the current page to 1. A caller that wants to know whether the code reached the user has no BizId to pass. Even with one, the query would target the wrong number, so the delivery check is not usable for its own purpose.

The client setup is also written out twice: getProfile, AddEndpoint and the DefaultAcsClient constructor appear in both methods. I am about to add a third entry point, so I want that setup in one private helper, CreateClient. It does exactly the same calls with the same arguments, including registering the endpoint on every call. That keeps the existing behaviour, which the header comment describes, and stops the duplication from spreading.

The feature itself has three parts. First, when the service accepts a send, SendMessage records the response's BizId, the phone number it was given and the current time in private static fields. Second, a general querySendDetails overload takes phone number, BizId, send date, current page and page size, and fills the request from them. Third, queryLastSendDetails reads the recorded values and calls that overload with page 1 and size 10. A read-only LastBizId property exposes the recorded BizId for callers that want to store it or pass it elsewhere.

I considered changing SendMessage to return the BizId as well, for example through an out parameter or a result object. The existing caller assigns its string result straight to a Code property, so the return type and meaning must not change. Returning "-1" on failure and the code on success has to stay exactly as it is. Remembering the last send inside the class adds the capability without touching that contract. I also considered changing the one-argument querySendDetails to drop the fixed number. That would change what existing calls get, so instead it now delegates to the new overload with "13800000000", DateTime.Now, page 1 and size 10. Its results are identical.

The send date is the reason for recording a time at all. Suppose SendMessage succeeds for "13912345678" a minute before midnight and the delivery check runs two minutes later. The current querySendDetails would stamp the request with the new day's yyyyMMdd and look in the wrong day. queryLastSendDetails instead uses the date captured at send time, so it asks about the day the message actually went out. For querySendDetails("abc"), both the present and the new code send phone "13800000000", BizId "abc", today's date, PageSize 10 and CurrentPage 1.

The three recorded values must stay consistent with each other. Two sends finishing close together could otherwise leave the BizId of one paired with the number of the other. I guard both the writes in SendMessage and the reads in queryLastSendDetails with one lock object, and copy the values out under the lock before making the network call. The network call itself stays outside the lock. The LastBizId getter takes the same lock.

If no send has succeeded yet, lastBizId is null and queryLastSendDetails returns null rather than sending a request with an empty BizId. I document this in its summary. If the service answers "OK" but leaves BizId null, the same null path applies. The recording happens only inside the "OK" branch. A rejected send or an exception therefore leaves the previous record untouched, and the catch block still returns "-1" as before. The send API accepts a comma-separated list of numbers, but the query takes a single one. If a caller ever passes several numbers, the recorded phone number is that whole string, and the query would probably be rejected by the service. The existing caller passes a single PhoneNumber, so I leave that case alone.

The new query methods follow the existing one in not catching exceptions, and the doc comments say so. The old summary for querySendDetails mentions a fixed phone number "set below". After delegation the number is passed rather than set, so I reword that comment to match. I also update the header comment, which says "Both methods" build a client, because there are now more public methods and they share one helper. It also gains a sentence about the remembered send. The PageSize and CurrentPage values are passed through as given. The service enforces its own limits, and guessing them here would be wrong if they change.

Nothing else in the file needs to change. DateTime is already available through the existing System using, and BizId is a property of the SendSmsResponse the file already receives. No import is needed. The code property, the credential fields and the random code generation stay untouched.

A test with a stubbed client should pin down several things. After an accepted send, LastBizId equals the response's BizId. queryLastSendDetails then builds a request with the same phone number and the send-time date. A rejected send leaves LastBizId unchanged. Before any send, queryLastSendDetails returns null without contacting the service. querySendDetails(bizId) still produces a request with "13800000000", today's date, page 1 and size 10.

@@ -1,7 +1,9 @@
 /*
- * Sends SMS verification codes and queries delivery records through the Aliyun SMS API. Both
- * methods build a client from the static region and access fields and register the endpoint on
- * each call. SendMessage returns the generated code only when the service answers with the message
+ * Sends SMS verification codes and queries delivery records through the Aliyun SMS API. Every
+ * public method builds a client from the static region and access fields through one shared helper
+ * and registers the endpoint on each call. SendMessage remembers the BizId, phone number and time
+ * of its most recent accepted send so that its delivery can be queried later.
+ * SendMessage returns the generated code only when the service answers with the message
  * OK. It returns the string -1 on any other answer or on an exception.
  */
 using Aliyun.Acs.Core;
@@ -21,17 +23,36 @@
         private static String regionIdForPop = "cn-hangzhou";
         private static String productName = "示例签名";//你申请的签名
 
+        // Details of the most recent send the service accepted, so its delivery can be looked up later.
+        private static readonly object lastSendLock = new object();
+        private static string lastBizId;
+        private static string lastPhoneNumber;
+        private static DateTime lastSendDate;
+
+        /// <summary>
+        /// BizId the service returned for the most recent accepted send, or null if no send has succeeded yet.
+        /// </summary>
+        public static string LastBizId
+        {
+            get { lock (lastSendLock) { return lastBizId; } }
+        }
+
 
         public string code { get; set; }
+
+        private static IAcsClient CreateClient()
+        {
+            IClientProfile profile = DefaultProfile.getProfile(regionIdForPop, accessId, accessSecret);
+            DefaultProfile.AddEndpoint(regionIdForPop, regionIdForPop, productName, domainForPop);
+            return new DefaultAcsClient(profile);
+        }
 
         public static string SendMessage(string phoneNumber)
         {
             string identityCode = String.Empty;
             try
             {
-                IClientProfile profile = DefaultProfile.getProfile(regionIdForPop, accessId, accessSecret);
-                DefaultProfile.AddEndpoint(regionIdForPop, regionIdForPop, productName, domainForPop);
-                IAcsClient acsClient = new DefaultAcsClient(profile);
+                IAcsClient acsClient = CreateClient();
                 SendSmsRequest request = new SendSmsRequest();
                 request.PhoneNumbers = phoneNumber;
                 request.SignName = productName;
@@ -53,6 +74,12 @@
                 if (message.Equals("OK"))
                 {
                     identityCode = code.ToString();     
+                    lock (lastSendLock)
+                    {
+                        lastBizId = sendSmsResponse.BizId;
+                        lastPhoneNumber = phoneNumber;
+                        lastSendDate = DateTime.Now;
+                    }
                 }
                 else
                 {
@@ -69,21 +96,52 @@
 
         /// <summary>
         /// Looks up send records for the given BizId on today's date, formatted yyyyMMdd, for the
-        /// fixed phone number set below, and returns the first page of up to 10 entries. Unlike
+        /// fixed phone number passed below, and returns the first page of up to 10 entries. Unlike
         /// SendMessage, it does not catch exceptions.
         /// </summary>
         public static QuerySendDetailsResponse querySendDetails(string bizId)
         {
-            IClientProfile profile = DefaultProfile.getProfile(regionIdForPop, accessId, accessSecret);
-            DefaultProfile.AddEndpoint(regionIdForPop, regionIdForPop, productName, domainForPop);
-            IAcsClient acsClient = new DefaultAcsClient(profile);
+            return querySendDetails("13800000000", bizId, System.DateTime.Now, 1L, 10L);
+        }
+
+        /// <summary>
+        /// Looks up send records for the given phone number and BizId on the given send date,
+        /// formatted yyyyMMdd, and returns the requested page of entries. Unlike SendMessage,
+        /// it does not catch exceptions.
+        /// </summary>
+        public static QuerySendDetailsResponse querySendDetails(string phoneNumber, string bizId, DateTime sendDate, long currentPage, long pageSize)
+        {
+            IAcsClient acsClient = CreateClient();
             QuerySendDetailsRequest request = new QuerySendDetailsRequest();
-            request.PhoneNumber = "13800000000";
+            request.PhoneNumber = phoneNumber;
             request.BizId = bizId;
-            request.SendDate = System.DateTime.Now.ToString("yyyyMMdd");
-            request.PageSize = 10L;
-            request.CurrentPage = 1L;
+            request.SendDate = sendDate.ToString("yyyyMMdd");
+            request.PageSize = pageSize;
+            request.CurrentPage = currentPage;
             return acsClient.GetAcsResponse(request);
+        }
+
+        /// <summary>
+        /// Looks up the first page of up to 10 records for the most recent send that SendMessage got
+        /// accepted, using the phone number, BizId and date recorded at that time. Returns null if no
+        /// send has succeeded yet. Unlike SendMessage, it does not catch exceptions.
+        /// </summary>
+        public static QuerySendDetailsResponse queryLastSendDetails()
+        {
+            string bizId;
+            string phoneNumber;
+            DateTime sendDate;
+            lock (lastSendLock)
+            {
+                bizId = lastBizId;
+                phoneNumber = lastPhoneNumber;
+                sendDate = lastSendDate;
+            }
+            if (bizId == null)
+            {
+                return null;
+            }
+            return querySendDetails(phoneNumber, bizId, sendDate, 1L, 10L);
         }
     }
 }
